The cross drill tool tells the assistant to pick the report row "whose member matches 'rows'", yet it accepts no such input: the row always comes from whatever cell happens to be selected. The assistant therefore cannot say which row it means, and a stray selection pivots the wrong one. Let `cross_drill_report` take an optional `rows` argument naming the row's members, and refuse when they fit no row or several. Let `list_report_titles` return those row members when asked through `include_rows`. Calls without these arguments should behave as they do now.

The description of `cross_drill_report` and its schema disagree. The description asks for the cell "whose member matches 'rows'", but the schema declares only `title`. An assistant reading this is told about a value it has no way to supply, and the one thing that really decides the row, the selection, sits outside the call altogether.

The cause is in how the row is found. `clickedRow` is `selection.Row - dataRange.Row`, and that offset indexes the tuples of `Axes[1]`. If the data range starts on sheet row 10 and the cursor stands on row 13, the drill uses tuple 3, whichever row the conversation was about. The bounds check only catches a selection outside the row tuples; a wrong row inside them passes unnoticed.

This matters because the tool changes the workbook and queries TM1 again. Confirmation helps only if the person remembers where the cursor is. A call that states the row carries its own meaning, so I want the row to be something the arguments can express.

I make `rows` an array of member strings rather than one string. A row tuple holds several members when dimensions are nested on the rows, and the loop that builds the cross drill already walks `Members` alongside `Hierarchies`. One string can fit several rows in a report with more than one row dimension. A tuple counts as a match when it contains every member given, so the order of the strings does not matter.

I considered a row number instead, since the code works with an index internally. A number is easy to get wrong by one, can mean a sheet row or a tuple position, and goes stale when the report changes. The member text Dimension:Hierarchy:Element is already how titles travel between the two tools, so I use the same form and the same plain, case-sensitive equality.

The assistant also needs somewhere to read those strings. I let the listing tool return them under `rows`, one inner array per tuple, but only when `include_rows` is true. A report can have very many rows, and always sending them would change the present result and inflate every call. Without the flag the JSON still contains only `titles`. Both places build the text through one small helper, `RowMemberText`, so what is listed and what is compared cannot drift apart.

Take a report with two nested row dimensions whose first tuples are Region:Region:Europe with Account:Account:Sales, then Region:Region:Europe with Account:Account:Cost. With the data range starting on row 10 and the cursor on row 10, a request for the Cost row drills on tuple 0 under the present lines, which is Sales. Under the new lines, passing both Europe and Cost selects tuple 1 wherever the cursor is.

If the same call passes only Region:Region:Europe, both tuples contain it. I refuse instead of taking the first, and the message begins with "2 report rows contain" and asks for a member of every row dimension. Guessing here would bring back the very problem I am solving. When nothing matches, the message points to `list_report_titles` with `include_rows`.

One case cannot be settled by naming members: the same element may appear twice on the rows, for example under two parents. Those tuples have equal texts but may differ in `Indent2`, which sets the padding. The call is refused there too, and the message offers the way out of leaving out `rows` and selecting a cell, which still identifies one exact row.

For input shapes I stay tolerant. `ReadRowMembers` accepts a bare string as a list of one, because models often send that for a single value, and it drops blank entries. A null, an empty array or an array of blanks therefore means the same as leaving the argument out, and the selection decides. I convert items with `ToString`, so an odd item becomes text that should match no member instead of throwing before the macro is queued. On the listing side, the flag is read inside the `try`, so an unusable value ends in the ordinary error result, and missing arguments are treated as no flag.

With `rows` given, a selection that is not a range no longer stops the call, since its row is never read. I keep the data range check for both routes, because a report without one is not ready to be pivoted. `clickedRow` starts at 0 on the named route, so the existing bounds check then tests only that the cellset has a row axis with at least one tuple. If it does not, the caller gets the same `Msg_selectTitleRow` failure as today, which is slightly off in wording but keeps one guard. The real index replaces the 0 afterwards.

On the selection route, the order of the checks, their messages and the offset arithmetic stay as they are. `Register` keeps its signature, which matters because the executor calls it directly and also passes it on as a delegate. The remark in its summary that the listing tool ignores its arguments becomes untrue, as does the opening comment about the selection, so both need new wording. The tool description also loses its muddled remark about which row a title can drill onto and describes the two ways of choosing a row.

One thing still has to be checked: `BuildCrossDrill` receives the active sheet, and I assume it works from the `CrossDrill` object and not from the current selection. If it reads the selection itself, the named route would need the cell in that row selected first. `GetActiveForm` probably also depends on the context prepared just before it, so naming a row does not choose between several forms; the user still has to be on the right report.

Tests should pin down a two-dimension report: both members in either order give the right tuple with the cursor on another row, one shared member is refused with a count of 2, and an unknown member or one with different casing is refused without adding a cross drill. They should also show that a missing, null or blank `rows` follows the selection, with row 13 over a range starting at 10 still giving index 3. For the listing, the result without the flag must contain only `titles`, and with it the inner arrays must follow the tuple order and be accepted unchanged by the drill. A form without a cellset should list an empty `rows` array.

@@ -1,10 +1,12 @@
 /*
  * Provides two AI tools that pivot an Active Form report. One returns the title members pinned in
- * the form's report view as a JSON array. The other moves a chosen title onto the rows axis by
- * building a cross drill from the row tuple under the current selection. Titles are matched by the
- * Dimension:Hierarchy:Element string from MemberToString, so the text the listing tool returns is
- * exactly what the cross-drill tool expects back. Cross drilling assumes the selection, the form's
- * data range and the cellset's row axis all describe the same report.
+ * the form's report view as a JSON array, and on request the members of every report row. The other
+ * moves a chosen title onto the rows axis by building a cross drill from one row tuple: the one
+ * holding the row members passed in, or else the one under the current selection. Titles and row
+ * members are matched by the Dimension:Hierarchy:Element string from MemberToString, so the text the
+ * listing tool returns is exactly what the cross-drill tool expects back. Cross drilling from the
+ * selection assumes the selection, the form's data range and the cellset's row axis all describe
+ * the same report.
  */
 using System;
 using System.Linq;
@@ -22,16 +24,16 @@
     public static class CrossDrillTools
     {
         /// <summary>
-        /// Only cross_drill_report sets RequiresConfirmation; the listing tool takes an
-        /// empty-object schema and ignores its arguments.
+        /// Only cross_drill_report sets RequiresConfirmation; the listing tool's single
+        /// argument, include_rows, is optional and off by default.
         /// </summary>
         public static void Register(SliceToolExecutor exec)
         {
-            exec.Add(new ToolDefinition { Name = @"list_report_titles", Description = @"List the dimensions pinned in the current Active Form report's titles (each member rendered as Dimension:Hierarchy:Element). Returns a JSON array. Call this before cross_drill_report.", Parameters = JObject.Parse(@"{ ""type"": ""object"", ""properties"": {} }"), RequiresConfirmation = false, Category = GlobalResources.Label_CategorySlice, HumanLabel = GlobalResources.Label_listReportTitles }, args => ListReportTitles());
-            exec.Add(new ToolDefinition { Name = @"cross_drill_report", Description = @"'Cross drill' / pivot the active form report: select the cell on the Active Form's rows axis whose member matches 'rows' (a title can only cross drill onto the column/row it actually sits on — put the cursor anywhere in that row first, e.g. on the parent/total row of that level), then pass the title member (Dimension:Hierarchy:Element, exactly as returned by list_report_titles) as 'title'. That title dimension is removed from the report titles and placed on the rows axis; the rest of the titles are kept. This modifies the workbook and re-queries TM1. Requires confirmation.", Parameters = JObject.Parse(@"{ ""type"": ""object"", ""properties"": { ""title"": { ""type"": ""string"" } }, ""required"": [""title""] }"), RequiresConfirmation = true, Category = GlobalResources.Label_CategorySlice, HumanLabel = GlobalResources.Label_crossDrillReport }, args => CrossDrill(args.Arguments));
-        }
-
-        private static Task<ToolResult> ListReportTitles()
+            exec.Add(new ToolDefinition { Name = @"list_report_titles", Description = @"List the dimensions pinned in the current Active Form report's titles (each member rendered as Dimension:Hierarchy:Element). Returns a JSON array. Call this before cross_drill_report. Set include_rows to true to also get the members of each report row, for the 'rows' argument of cross_drill_report; this can be long for a large report.", Parameters = JObject.Parse(@"{ ""type"": ""object"", ""properties"": { ""include_rows"": { ""type"": ""boolean"" } } }"), RequiresConfirmation = false, Category = GlobalResources.Label_CategorySlice, HumanLabel = GlobalResources.Label_listReportTitles }, args => ListReportTitles(args.Arguments));
+            exec.Add(new ToolDefinition { Name = @"cross_drill_report", Description = @"'Cross drill' / pivot the active form report: pass the title member (Dimension:Hierarchy:Element, exactly as returned by list_report_titles) as 'title'. The drill starts from one row of the report: either pass that row's members as 'rows' (exactly as returned by list_report_titles with include_rows; give one member per row dimension when rows are nested), or leave 'rows' out and put the cursor anywhere in that row first, e.g. on the parent/total row of that level. That title dimension is removed from the report titles and placed on the rows axis; the rest of the titles are kept. This modifies the workbook and re-queries TM1. Requires confirmation.", Parameters = JObject.Parse(@"{ ""type"": ""object"", ""properties"": { ""title"": { ""type"": ""string"" }, ""rows"": { ""type"": ""array"", ""items"": { ""type"": ""string"" } } }, ""required"": [""title""] }"), RequiresConfirmation = true, Category = GlobalResources.Label_CategorySlice, HumanLabel = GlobalResources.Label_crossDrillReport }, args => CrossDrill(args.Arguments));
+        }
+
+        private static Task<ToolResult> ListReportTitles(JObject args)
         {
             // The task completes once the queued macro runs: every early exit sets a result before
             // returning, and the catch turns any exception into a Fail result so the task never
@@ -49,12 +51,34 @@
                         return;
                     }
                     // A missing report view or title list is treated as an empty list, so the tool
-                    // succeeds with {"titles":[]} instead of failing.
+                    // succeeds with an empty "titles" array instead of failing.
                     var titles = form.TM1RptView != null && form.TM1RptView.Titles != null ? form.TM1RptView.Titles : new System.Collections.Generic.List<Pelbedex.TM1.Member>();
                     var result = new JObject
                     {
                         [@"titles"] = new JArray(titles.Select(t => (JToken)t.MemberToString()))
                     };
+                    // Rows are opt-in because a report can have very many of them. Each row is an
+                    // array with one member per row dimension; no row axis gives an empty array.
+                    if (args != null && (bool?)args[@"include_rows"] == true)
+                    {
+                        var rows = new JArray();
+                        if (form.Cellset != null && form.Cellset.Axes != null && form.Cellset.Axes.Length >= 2)
+                        {
+                            var rowAxis = form.Cellset.Axes[1];
+                            foreach (var tuple in rowAxis.Tuples)
+                            {
+                                var members = new JArray();
+                                int i = 0;
+                                foreach (var element in tuple.Members)
+                                {
+                                    members.Add(RowMemberText((Pelbedex.TM1.API.NameResult)rowAxis.Hierarchies[i].Dimension, (Pelbedex.TM1.API.NameResult)rowAxis.Hierarchies[i], element.Name));
+                                    i++;
+                                }
+                                rows.Add(members);
+                            }
+                        }
+                        result[@"rows"] = rows;
+                    }
                     tcs.SetResult(ToolResult.Ok(result.ToString(Newtonsoft.Json.Formatting.None)));
                 }
                 catch (Exception ex)
@@ -65,8 +89,25 @@
             return tcs.Task;
         }
 
+        // The text of a row member as both tools exchange it, in the same form as the titles.
+        private static string RowMemberText(Pelbedex.TM1.API.NameResult dimension, Pelbedex.TM1.API.NameResult hierarchy, string element)
+        {
+            return new Pelbedex.TM1.Member(dimension.Name, hierarchy.Name, element).MemberToString();
+        }
+
+        // Reads the optional 'rows' argument. A single string counts as a list of one, and blank
+        // entries are dropped, so an empty value means the same as leaving the argument out.
+        private static System.Collections.Generic.List<string> ReadRowMembers(JToken rows)
+        {
+            if (rows == null)
+                return new System.Collections.Generic.List<string>();
+            var array = (rows as JArray) ?? new JArray(rows);
+            return array.Select(r => r.ToString()).Where(r => !string.IsNullOrWhiteSpace(r)).ToList();
+        }
+
         private static Task<ToolResult> CrossDrill(JObject args)
         {
+            var rowMembers = ReadRowMembers(args[@"rows"]);
             // The title is checked before anything is queued to Excel; a missing or
             // whitespace-only value fails at once with an already completed task.
             var title = (string)args[@"title"];
@@ -97,7 +138,8 @@
                     }
                     var app = (Microsoft.Office.Interop.Excel.Application)ExcelDnaUtil.Application;
                     var selection = app.Selection as Range;
-                    if (selection == null)
+                    // The selection only matters when the call does not name the row itself.
+                    if (selection == null && rowMembers.Count == 0)
                     {
                         tcs.SetResult(ToolResult.Fail(GlobalResources.Msg_selectCell));
                         return;
@@ -111,7 +153,9 @@
                     // The row offset from the top of the data range indexes the row-axis tuples;
                     // e.g. a data range starting on row 10 with the selection's first row on 13
                     // gives tuple index 3.
-                    var clickedRow = selection.Row - dataRange.Row;
+                    // When the call names the row, 0 stands in until the row is looked up below, so
+                    // the check that follows only tests that there are row tuples at all.
+                    var clickedRow = rowMembers.Count == 0 ? selection.Row - dataRange.Row : 0;
                     // The offset must be non-negative and below the number of row tuples, and the
                     // cellset must have at least two axes; otherwise the user is asked to select a
                     // title row.
@@ -119,6 +163,34 @@
                     {
                         tcs.SetResult(ToolResult.Fail(GlobalResources.Msg_selectTitleRow));
                         return;
+                    }
+                    if (rowMembers.Count > 0)
+                    {
+                        // A row matches when its tuple holds every named member, in any order.
+                        // Exactly one row has to match; nothing is guessed between several.
+                        var rowAxis = form.Cellset.Axes[1];
+                        var matchingRows = new System.Collections.Generic.List<int>();
+                        for (int row = 0; row < rowAxis.Tuples.Length; row++)
+                        {
+                            var rowTexts = new System.Collections.Generic.List<string>();
+                            int h = 0;
+                            foreach (var element in rowAxis.Tuples[row].Members)
+                            {
+                                rowTexts.Add(RowMemberText((Pelbedex.TM1.API.NameResult)rowAxis.Hierarchies[h].Dimension, (Pelbedex.TM1.API.NameResult)rowAxis.Hierarchies[h], element.Name));
+                                h++;
+                            }
+                            if (rowMembers.All(m => rowTexts.Contains(m)))
+                                matchingRows.Add(row);
+                        }
+                        if (matchingRows.Count != 1)
+                        {
+                            var wanted = string.Join(GlobalResources.Text_commaSep, rowMembers.Select(m => @"""" + m + @""""));
+                            tcs.SetResult(ToolResult.Fail(matchingRows.Count == 0
+                                ? @"No report row contains " + wanted + @". Call list_report_titles with include_rows to see the rows."
+                                : matchingRows.Count + @" report rows contain " + wanted + @". Name a member of every row dimension, or leave out 'rows' and select a cell in the row."));
+                            return;
+                        }
+                        clickedRow = matchingRows[0];
                     }
                     // Titles receives the row tuple's members first and then every report title
                     // except the matched one; TitlesFromRows keeps only the row members.
